A company file is always opened for reading and writing, even when the caller only wants to look at it, for example to run a report or inspect an archived copy. Nothing at connection level stops a stray write in such a session. Let callers ask for a connection to open its file for reading only, so that SQLite itself rejects writes. Every thread using the connection must get the same mode, so trying to switch modes once a database connection has been created should fail with a clear error. Callers who ask for nothing keep read-write access.

The connection string is built with `Mode = SqliteOpenMode.ReadWrite`, written in as a fixed value. `GetCachedConnection` passes that string to every `CompanyFileSqliteConnection` it creates, so whoever asks for a database connection gets one that may write. Code that only means to read has no way to say so here, and its good behaviour depends entirely on the statements it happens to run.

That matters because a company file is the user's data. A report or a look into an archived copy should be unable to alter it, and the cheapest dependable guard is the one SQLite already offers: a handle opened with `SqliteOpenMode.ReadOnly` refuses writes to the database whatever SQL arrives. With read-write mode SQLite can fall back to read-only when the operating system protects the file, so a write-protected file is not the main gap. The gap is a writable file that the caller wants left alone.

I want the choice to be a public property, `OpenReadOnly`, on the connection object. A constructor parameter would make the mode immutable without any further rules, but this is an abstract base with four derived connections, for cloud, network, Azure and Compact files, and each would need a matching constructor before any caller could benefit. A property reaches all of them at once and leaves their present constructor calls compiling. The default for a bool is false, so a connection on which nobody sets it still builds a read-write string.

A settable property brings one problem the constructor would not have. Database connections are cached per thread, and an open cached one is returned as it is. If thread A already holds a read-write connection and someone then turns read-only on, A keeps writing while thread B gets a read-only handle from the same object. The property would say one thing and part of the program would do another, which is worse than having no option.

I considered comparing the mode of the cached connection with the wanted one and replacing it on a mismatch. That breaks sharing: a nested context would receive a new connection while the outer one is still using the old, and the true/false result that tells the caller whether it owns the connection would no longer nest properly. So I fix the mode at the moment the first database connection is created. After that, setting a different value throws `InvalidOperationException` with a message saying when the choice has to be made. Setting the value it already has is harmless and returns quietly, so setup code that runs twice does not trip.

The mode stays fixed even after `RemoveCachedConnection`. Clearing the current thread's slot says nothing about the other threads, and the `ThreadLocal` here is created without tracking of all values, so there is no simple way to ask whether another thread still holds one. Counting live connections would depend on every owner cleaning up exactly once. A caller who needs the other mode can use a separate connection object, which is easier to explain and to reason about.

The check and the creation need to exclude each other, otherwise a setter could pass its check just as another thread builds its connection from the old string. A small private lock covers both. The getter takes it too, and since `ConnectionString` reads the property while `GetCachedConnection` holds the lock, I rely on C# locks being re-entrant on one thread. Only constructing the object and setting the flag that fixes the mode happen inside the lock; returning an open cached connection comes earlier and takes no lock. The flag is set after the constructor succeeds, so a failed construction does not freeze the mode.

Take the path `C:\Books\sample.db`. Today the string is `Data Source=C:\Books\sample.db;Mode=ReadWrite` in every case. With the property left alone it is the same; with `OpenReadOnly` set to true first, it ends in `Mode=ReadOnly`, and an `INSERT` through the opened connection fails with a `SqliteException`. If instead `GetCachedConnection` has already created a connection and the property is then set to true, the setter throws and the property still reads false.

Two limits are worth knowing. A read-only handle cannot roll back a journal left behind by a crashed writer, so such a file probably has to be opened once in read-write mode before it can be read. It also remains to be checked that `CompanyFileSqliteConnection` runs nothing on opening that needs write access; if it does, that would show up only for callers who turn the option on.

Tests should pin down the connection string for both values, and a real temporary file that can be queried but not written in read-only mode. They should also cover the refusal after the first `GetCachedConnection`, including from a second thread and after `RemoveCachedConnection`, and the quiet acceptance of an unchanged value. A final case should confirm that a second call on the same thread, with the connection open, still returns false and the same instance.

@@ -22,6 +22,11 @@
 
         private readonly ThreadLocal<DbConnection> _cachedConnection = new ThreadLocal<DbConnection>();
 
+        // Guards the two fields below, so that the mode cannot change while a connection is created.
+        private readonly object _openModeLock = new object();
+        private bool _openReadOnly;
+        private bool _isOpenModeFixed;
+
         protected ConnectionBase(string databasePath)
         {
             if (string.IsNullOrEmpty(databasePath)) throw new ArgumentNullException("databasePath");
@@ -43,7 +48,7 @@
                 return new SqliteConnectionStringBuilder
                 {
                     DataSource = DatabasePath,
-                    Mode = SqliteOpenMode.ReadWrite
+                    Mode = OpenReadOnly ? SqliteOpenMode.ReadOnly : SqliteOpenMode.ReadWrite
                 }.ToString();
             }
         }
@@ -67,6 +72,42 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// True to open the company file for reading only, so that SQLite rejects writes to it.
+        /// False, the default, opens it for reading and writing. All threads share one mode, so it
+        /// has to be chosen before <see cref="GetCachedConnection"/> creates the first database
+        /// connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after a database connection was created.
+        /// </exception>
+        public bool OpenReadOnly
+        {
+            get
+            {
+                lock (_openModeLock)
+                {
+                    return _openReadOnly;
+                }
+            }
+            set
+            {
+                lock (_openModeLock)
+                {
+                    if (value == _openReadOnly)
+                        return;
+
+                    if (_isOpenModeFixed)
+                    {
+                        throw new InvalidOperationException(
+                            "The open mode of a company file must be chosen before its first database connection is created.");
+                    }
+
+                    _openReadOnly = value;
+                }
+            }
+        }
+
         public int DatabaseOpenRetryCount { get; protected set; }
 
         public int DatabaseOpenRetryInterval { get; protected set; }
@@ -74,7 +115,8 @@
         /// <summary>
         /// Gives this thread's database connection. Returns true when this call created it (the
         /// caller then owns it: it closes it and calls <see cref="RemoveCachedConnection"/> when
-        /// done), false when an open one is shared.
+        /// done), false when an open one is shared. Creating the first one, on any thread, fixes
+        /// <see cref="OpenReadOnly"/> for the lifetime of this object.
         /// </summary>
         public bool GetCachedConnection(out IDbConnection connection)
         {
@@ -85,7 +127,12 @@
                 return false;
             }
 
-            cached = new CompanyFileSqliteConnection(ConnectionString);
+            lock (_openModeLock)
+            {
+                cached = new CompanyFileSqliteConnection(ConnectionString);
+                _isOpenModeFixed = true;
+            }
+
             _cachedConnection.Value = cached;
             connection = cached;
             return true;
